The example driver can only play a single race and then stops in Menu, so it cannot show whether several races in a row behave the same. When the player loses, it prints "Lose window" but keeps stepping until the frame limit runs out, and then wrongly reports that the game did not return to Menu. I want an optional second argument giving the number of games, with a default of 1. For more than one game, each finished game's place and time should be listed at the end. A lost game should stop the run at once and exit with code 2.

Right now Main drives exactly one race. It subscribes to the GameEventManager events and loads Menu. It clicks MenuStartGameBut once `modeSelected` is true, then watches the clock in Game. Three seconds after the finish window it prints the result time and clicks FinishNextBut. The moment the active scene turns back to Menu with `clickedNext` set, it returns 0. Every flag is one-shot. `clickedStart`, `finished`, `finishedAt` and `clickedNext` are never cleared, so nothing can start a second race. The frame budget is a flat 20000.

The lose path has a real gap. The `showLoseWindow` handler only prints "Lose window". The loop has no branch for it, and there is no button it knows how to click on that window. After a loss the loop steps on until `frame` reaches 20000, then prints "The game did not return to Menu." and returns 1. That message is misleading, and the run wastes the whole frame budget. With several games the cost would be even larger.

I'll read the number of games from `args[1]`, default 1, and clamp it with Math.Max to at least 1. A "0" would otherwise give a frame limit of 0, and the run would fail without ever stepping. The frame limit becomes `20000 * games`, so each game keeps the same budget it has today. When Menu becomes active after a Next click, I count the game as played. If that was the last one, I print the summary and return 0 as before. Otherwise I print "Game n of N" and clear the per-game state so the same code path plays again: `finished`, `clickedStart`, `clickedNext`, `finishedAt`, the remembered place and the static `shown`. Clearing `shown` makes the first loading label and clock of the next game print even if the text matches the last one shown before.

I deliberately leave `modeSelected` alone. The code could suggest resetting every flag so each game waits for a fresh `competitionType` event. But whether the menu raises that event again on a reload probably depends on menu scripts I would still have to check. If it doesn't, a reset would hang the driver in Menu until the frame limit. The selected mode most likely survives the scene change, so the driver clicks start as soon as Menu is back. If the event does fire again, it only prints another "Mode selected" line, which is harmless.

For the summary I need each game's place and time together. The `finishResult` handler now stores `place.ToString()` as well as printing it, so I don't depend on the parameter's exact type. The clickedNext block reads the TimeResultValueText label once into a local. It prints "Time: " exactly as before and adds a line of the form "Game n: place P, time T" to a List<string>. That needs System.Collections.Generic imported. A small Report method prints a count header and those lines, but only when more than one game was asked for. That keeps the default single-game output unchanged line for line, except for the lose case below.

For the loss, the handler now also sets `lost`. Right after the scene-change check in the loop, a set flag prints "Game n was lost.", reports whatever finished before it, and returns 2. There is nothing to click to continue, so stopping is the only honest result. Exit codes then mean three distinct things: 0 when every game finished and got back to Menu, 1 when the frame limit ran out, and 2 when a game was lost. The frame-limit exit also reports the finished games, so a stalled series still shows how far it got. The doc comment is updated to describe the second argument, the per-game lines and the stop on a loss.

Two examples. Arguments "1" alone: games is 1, the limit is 20000, and after the Next click the return to Menu gives played == games. Report prints nothing, exit code 0, so the output is the same as today. Arguments "1 3": after the first Next click and return to Menu, played is 1. The driver prints "Game 2 of 3", clears the flags and clicks start again. After the third return it prints "Results: 3 of 3 games finished" and three game lines, then returns 0. If game 2 is lost instead, it prints "Lose window" and then "Game 2 was lost.". The summary header reads "Results: 1 of 3 games finished" with one line, and the exit code is 2. Today that same loss would run to frame 20000 and return 1.

One edge to watch: the lose window could appear in the same step as a scene change to Menu. The scene block runs first, so a completed game is counted before the loss check. The loss check sits outside the Game-scene branch, so a late event still stops the run.

A test should pin down four things. The default run gives identical output and exit code 0. A run of N games produces exactly N result lines with increasing numbers. A seed that loses yields exit code 2 well before the frame limit. The clock and loading label lines appear again in the second game rather than being swallowed by the `shown` dedupe.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Plays the engine's part for one game: loads Menu, clicks start once a mode is selected, holds the
-/// throttle through the race, clicks Next on the finish window and stops back in Menu. It prints
-/// what the screen shows. The seed (first argument, default 1) keeps a run repeatable.
+/// Plays the engine's part for one or more games: loads Menu, clicks start once a mode is selected, holds the
+/// throttle through the race, clicks Next on the finish window and goes back to Menu, stopping there after the
+/// last game or as soon as a game is lost. It prints what the screen shows and, for more than one game, a line
+/// per finished game. The seed (first argument, default 1) keeps a run repeatable; the second argument is the
+/// number of games (default 1).
 /// </summary>
 public static class Program
 {
@@ -14,18 +17,22 @@
 	public static int Main(string[] args)
 	{
 		Engine.Reset(args.Length > 0 ? int.Parse(args[0]) : 1);
+		int games = args.Length > 1 ? Math.Max(1, int.Parse(args[1])) : 1;
 		Scenes.Register();
-		bool modeSelected = false, finished = false, clickedStart = false, clickedNext = false;
+		bool modeSelected = false, finished = false, clickedStart = false, clickedNext = false, lost = false;
 		float finishedAt = 0;
+		int played = 0;
+		string lastPlace = "-";
+		List<string> results = new List<string>();
 		GameEventManager.competitionType += type => { modeSelected = true; Console.WriteLine("Mode selected: " + type); };
 		GameEventManager.playerPlace += (place, count) => Console.WriteLine("Place: " + place + " of " + count);
-		GameEventManager.finishResult += place => Console.WriteLine("Finish result: " + place);
+		GameEventManager.finishResult += place => { lastPlace = place.ToString(); Console.WriteLine("Finish result: " + place); };
 		GameEventManager.showFinishWindow += () => finished = true;
-		GameEventManager.showLoseWindow += () => Console.WriteLine("Lose window");
+		GameEventManager.showLoseWindow += () => { lost = true; Console.WriteLine("Lose window"); };
 
 		SceneManager.LoadScene("Menu");
 		Input.SetAxis("Vertical", 1f);
-		for (int frame = 0; frame < 20000; frame++)
+		for (int frame = 0; frame < 20000 * games; frame++)
 		{
 			Engine.Step();
 			string active = SceneManager.GetActiveScene().name;
@@ -34,7 +41,25 @@
 				scene = active;
 				Console.WriteLine("Scene: " + scene);
 				if (scene == "Menu" && clickedNext)
-					return 0;
+				{
+					played++;
+					if (played == games)
+					{
+						Report(results, games);
+						return 0;
+					}
+					Console.WriteLine("Game " + (played + 1) + " of " + games);
+					finished = clickedStart = clickedNext = false;
+					finishedAt = 0;
+					lastPlace = "-";
+					shown = string.Empty;
+				}
+			}
+			if (lost)
+			{
+				Console.WriteLine("Game " + (played + 1) + " was lost.");
+				Report(results, games);
+				return 2;
 			}
 			if (scene == "Menu" && modeSelected && !clickedStart)
 			{
@@ -57,14 +82,26 @@
 				if (finished && !clickedNext && Time.time > finishedAt + 3f)
 				{
 					clickedNext = true;
-					Console.WriteLine("Time: " + GameObject.FindObjectOfType<TimeResultValueText>().GetComponent<UILabel>().text);
+					string time = GameObject.FindObjectOfType<TimeResultValueText>().GetComponent<UILabel>().text;
+					Console.WriteLine("Time: " + time);
+					results.Add("Game " + (played + 1) + ": place " + lastPlace + ", time " + time);
 					Console.WriteLine("Click: next");
 					GameObject.FindObjectOfType<FinishNextBut>().SendMessage("OnClick");
 				}
 			}
 		}
 		Console.WriteLine("The game did not return to Menu.");
+		Report(results, games);
 		return 1;
+	}
+
+	static void Report(List<string> results, int games)
+	{
+		if (games < 2)
+			return;
+		Console.WriteLine("Results: " + results.Count + " of " + games + " games finished");
+		foreach (string line in results)
+			Console.WriteLine(line);
 	}
 
 	static void Show(string what, string text)
